A component can carry validity periods with a start, an end, both or neither, but nothing here answers what they mean. Anyone who needs to know whether a component applies at some moment must read the raw dates and flags, and an unset end looks like a date in the distant past.

I want to be able to ask a component whether it applies at a given moment and which period makes it so, and to ask a set of periods whether any of them overlap. Open ends, missing periods and differing time zones must be handled. The XML must stay as it is.

The period type today is purely a container. The gyldigTil property reads and writes __gyldigTil, and its setter turns on __gyldigTilSpecified. The comment on the start flag says that when it is false the serializer omits gyldigFra and that the field's default is DateTime.MinValue. So a bound really consists of two pieces of information, a date and whether that date counts, and every reader has to combine them correctly.

The trap is the open end. Suppose a period has only gyldigFra set, to 2008-04-01T00:00:00Z. Its gyldigTil getter returns DateTime.MinValue, because nothing in that getter looks at the flag. The obvious check, start not after the moment and moment before the end, then asks whether 2008-05-01 is before year 1 and concludes that the period never applies. The truth is the reverse: it applies from April onwards. The mirrored case, an unset start, happens to work with such a check, which makes the mistake easy to miss.

I know of a handler that creates the component, calls setMetaData and gives it a fresh GUID as __komponentID, and of a root type that derives from the component. Neither needs to change. New methods on the component simply become available on the derived type as well, and setMetaData keeps assigning the same two values.

I put each rule where its data lives. The period decides whether it covers a moment and whether it overlaps another period. The collection decides what a set of periods means together. The component only handles the case where the collection itself is null and otherwise delegates. One large method on the component would also work, but somebody holding only a collection or a single period would then have to repeat the flag logic, which is the problem I am trying to end.

The upper bound needs a decision. I treat gyldigFra as included and gyldigTil as excluded. Both are moments, not whole days, so one period ending exactly when the next begins is the natural way to describe a handover. With an inclusive end, both would apply at the shared instant and every clean handover would count as an overlap. The cost is that a sender who writes midnight of the last valid day as the end gets that day excluded. I state the rule in the comments so that it is a known choice.

Take two periods: one from 2008-03-01T00:00:00Z to 2008-04-01T00:00:00Z, the other from 2008-04-01T00:00:00Z with no end. For the moment 2008-04-01T00:00:00Z, the first returns false from covers because the instant is not before its end. The second returns true because its start is not after the instant and its end flag is off. FindCovering therefore gives the second period and isValidAt gives true. HasOverlap gives false, since the second start is not strictly before the first end. At present no call answers any of this; the caller gets four dates and four flags to interpret.

Time zones matter because the DateTime comparison operators compare ticks and ignore Kind. A value with a trailing Z and one with an offset can reach these fields with different kinds. Take a start of 2008-03-01T00:00:00+01:00 read on a machine running at that offset, and ask about 2008-02-29T23:30:00Z. Comparing ticks says the moment is half an hour too early, although the period began at 23:00Z. Converting both sides with ToUniversalTime gives the right answer, so every comparison goes through it.

That conversion treats an unspecified kind as local time. For a date without an offset, the result therefore depends on the machine's zone. I see no better reading of such a value, and rejecting it would make messages that are otherwise acceptable impossible to query. The comment on covers says so, so a caller running on a server in another zone is warned. The stored dates are never converted, only the copies used for comparison.

A component with no periods needs its own rule. The existing comment says that a null or empty collection writes no element, so both forms look the same in the XML. I answer that such a component applies at any moment, since it carries no limit. There is then no period to return, so getPeriodAt gives null while isValidAt gives true. The comments spell out that difference, because a null from getPeriodAt must not be taken to mean that the component has lapsed.

Null entries follow from the same reasoning. The collection builds on ArrayList, whose setter stores whatever it is given, and the element is mapped with IsNullable=false, so a null entry is not written. IsValidAt therefore skips nulls and only regards the set as limited once it has met a real period. A collection holding only nulls answers true, as an empty one does, and so agrees with what its XML would say.

Reversed and zero-length periods need care. covers handles them without special treatment: if the end is at or before the start, no instant passes both tests. overlaps does not get this for free, because comparing each start with the other end can succeed for a zero-length period lying inside a longer one. I therefore let isEmpty recognise that shape and make overlaps return false for it. I do not throw on such input; a received message can hold it, and asking a question should not fail on that account.

If periods do overlap, FindCovering returns the first one in stored order. Sorting or choosing the latest start would invent a priority that the data does not express. HasOverlap lets a caller discover that the choice is ambiguous. It compares each pair once, which is quadratic, but a component probably carries only a handful of periods, so an ordering step would not earn its place.

Since XmlSerializer maps public fields and properties, I make everything new a method rather than a property. No XmlIgnore is then needed, and neither the element names nor the flags change. I also leave the property setters alone, so assigning a date still turns its flag on exactly as before. The comments on the two flags gain the meaning that a false flag has for the new questions, because the flag is no longer only about output.

Tests should pin the boundaries: a moment equal to the start is covered, and one equal to the end is not. They should cover a period with only a start, only an end and neither, along with null, empty and null-only collections. One case should mix a Utc moment with a Local bound, and one should place a zero-length period inside a longer one and expect no overlap. Finally, serializing a component before and after asking these questions should give identical XML.

@@ -5,7 +5,9 @@
  * set their matching Specified flags. Three ArrayList subclasses give typed Add, Insert, Remove
  * and indexer access for the repeated children, and the root's XmlElement attributes with Type
  * make the serializer write each collection as a run of sibling elements. setMetaData fills the
- * two fixed metadata attributes on a new component.
+ * two fixed metadata attributes on a new component. isValidAt and getPeriodAt on the root answer
+ * what the periods mean at a given moment, using rules kept in the collection and the period;
+ * they are methods, so the serializer ignores them.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
         /// <summary>
         /// No wrapping element: each gyldighetsperiode in the collection is written as its own
         /// gyldighetsperiode element directly under the root, and a null or empty collection writes
-        /// none.
+        /// none. Having no period means having no time limit, so isValidAt then answers true for
+        /// every moment.
         /// </summary>
         [XmlElement(Type=typeof(gyldighetsperiode), ElementName="gyldighetsperiode", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds")]
         [EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -69,6 +72,27 @@
             this.__komponenttype = "2.16.578.1.12.4.1.6.14.50302.0";
         }
 
+        /// <summary>
+        /// Tells whether the component applies at the given moment. Without any gyldighetsperiode
+        /// it always applies; otherwise at least one period must cover the moment.
+        /// </summary>
+        public bool isValidAt(DateTime moment)
+        {
+            return this.__gyldighetsperiodeCollection == null
+                || this.__gyldighetsperiodeCollection.IsValidAt(moment);
+        }
+
+        /// <summary>
+        /// Returns the first period that covers the given moment, or null if none does. Null is
+        /// also the answer when there are no periods at all, although isValidAt is then true.
+        /// </summary>
+        public gyldighetsperiode getPeriodAt(DateTime moment)
+        {
+            if (this.__gyldighetsperiodeCollection == null)
+                return null;
+            return this.__gyldighetsperiodeCollection.FindCovering(moment);
+        }
+
         [XmlIgnore]
         public basiskomponenttype basiskomponenttype {
             get { return this.__basiskomponenttype; }
@@ -191,6 +215,55 @@
             get { return (gyldighetsperiode)base[index]; }
             set { base[index] = value; }
         }
+    
+        /// <summary>
+        /// True if some period covers the moment, or if there is no period to set a limit. Null
+        /// entries are not written to the XML and do not count as periods here either.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            bool limited = false;
+            foreach (gyldighetsperiode periode in this)
+            {
+                if (periode == null)
+                    continue;
+                if (periode.covers(moment))
+                    return true;
+                limited = true;
+            }
+            return !limited;
+        }
+    
+        /// <summary>
+        /// Returns the first period, in stored order, that covers the moment, or null if none
+        /// does. Only when HasOverlap is false is it certain to be the only one.
+        /// </summary>
+        public gyldighetsperiode FindCovering(DateTime moment)
+        {
+            foreach (gyldighetsperiode periode in this)
+            {
+                if (periode != null && periode.covers(moment))
+                    return periode;
+            }
+            return null;
+        }
+    
+        /// <summary>
+        /// True if any two periods share a moment. Periods that merely meet, one ending exactly
+        /// when the other starts, do not overlap.
+        /// </summary>
+        public bool HasOverlap()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                for (int j = i + 1; j < this.Count; j++)
+                {
+                    if (this[i] != null && this[j] != null && this[i].overlaps(this[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
     [Serializable]
     [XmlRoot(ElementName="epjLink", Namespace="http://www.kith.no/xmlstds", IsNullable=false)]
@@ -221,7 +294,8 @@
         public DateTime __gyldigFra;
         /// <summary>
         /// When false, the serializer omits gyldigFra, and the field's default DateTime.MinValue is
-        /// never written; set the value through the gyldigFra property so the flag follows.
+        /// never written; set the value through the gyldigFra property so the flag follows. covers
+        /// and overlaps then treat the period as having no start limit.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -231,7 +305,8 @@
         public DateTime __gyldigTil;
         /// <summary>
         /// The same rule holds for gyldigTil, so a period may carry only a start, only an end, or
-        /// neither in the output.
+        /// neither in the output. When false, covers and overlaps treat the period as having no
+        /// end limit, whatever date the field holds.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -246,6 +321,48 @@
             get { return this.__gyldigTil; }
             set { this.__gyldigTil = value; __gyldigTilSpecified = true; }
         }
+
+        /// <summary>
+        /// True if both limits are set and the end is not after the start, so that the period
+        /// covers no moment at all.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return __gyldigFraSpecified && __gyldigTilSpecified
+                && this.__gyldigTil.ToUniversalTime() <= this.__gyldigFra.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies within the period. gyldigFra is included and gyldigTil is
+        /// not, so of two periods that meet only the later covers the shared moment. Values are
+        /// compared in UTC; a DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public bool covers(DateTime moment)
+        {
+            DateTime instant = moment.ToUniversalTime();
+            if (__gyldigFraSpecified && instant < this.__gyldigFra.ToUniversalTime())
+                return false;
+            if (__gyldigTilSpecified && instant >= this.__gyldigTil.ToUniversalTime())
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether some moment is covered by both periods. An empty period overlaps nothing,
+        /// even when its limits lie inside the other period.
+        /// </summary>
+        public bool overlaps(gyldighetsperiode other)
+        {
+            if (this.isEmpty() || other.isEmpty())
+                return false;
+            return this.startsBeforeEndOf(other) && other.startsBeforeEndOf(this);
+        }
+
+        private bool startsBeforeEndOf(gyldighetsperiode other)
+        {
+            return !__gyldigFraSpecified || !other.__gyldigTilSpecified
+                || this.__gyldigFra.ToUniversalTime() < other.__gyldigTil.ToUniversalTime();
+        }
     }
     [Serializable]
     [XmlRoot(ElementName="komponentlink", Namespace="http://www.kith.no/xmlstds", IsNullable=false)]
